The balance table mixes long-term and short-term investments in one list and closes with a single pair of debit and credit totals, so a reader cannot see how much belongs to each kind. Let whoever builds the report ask for the two kinds to be shown apart: long-term records first, then short-term, each followed by its own subtotal row, with subtotal captions supplied by the caller. Numbering should run on across both groups, and the closing totals should still cover everything. A kind with no records gets no subtotal. Reports that do not ask for this must look as they do today.

The table is built from records whose GroupId is either LongInvestments or ShortInvestments. The filter accepts both with a plain "or", and from then on nothing looks at which side a record came from. The list goes to RenderContent in ItemList order, the row number is the list index plus one, and the footer prints one debit total and one credit total. The distinction is known at the moment of filtering and then lost to the reader.

Take three records in list order: a short-term one with a debit of 40, then two long-term ones with debits of 100 and 50, all with numbered accounts so that the debits are printed. At present they come out as rows 1, 2 and 3 in that order, followed by a footer whose debit is formatted from 190. Someone who wants the long-term figure has to know which rows are long-term and add 100 and 50 by hand.

With the split on, the same input should give row 1 with 100, row 2 with 50, a subtotal row formatted from 150, row 3 with 40, a subtotal row formatted from 40, and the same footer from 190. The grouping and the two intermediate sums are what the reader gains; the closing figure does not move.

This has to be something the caller asks for. The one use I know of constructs the report from an investments id, calls BuildDocument() with no further setup and places the grid in a table field of a document. That document should not grow extra rows unasked. So I add a SplitByTerm method that switches a private flag on, and the flag is false unless that method is called. BuildDocument keeps its signature and remains the only way to get a grid.

A second build method would also work, but the class describes its state in terms of BuildDocument: the totals are reset there, and the header comment sets out the rendering order from there. A second entry point would either repeat that preparation or make those descriptions incomplete. A setting made before the build leaves one path, with a single branch at the point where the body is rendered.

The subtotal rows need text. The footer caption comes from StringTable.BalanceTotalCaption(), and printing that same caption three times would leave the reader guessing which total is which. I don't want to assume that the string table already holds suitable wording for the two groups, and a literal in this class would go against how it gets its texts. So SplitByTerm takes both captions from the caller, who knows the document and its language.

For the body, RenderContentByTerm divides the accepted list in two with the same GroupId comparisons that the filter uses. Every record that reaches this point matched one of those two values, so none can fall out between the groups. Where and ToList keep the order of the source, so inside each group the records stay in ItemList order. Only the order between groups changes, and I adjust the comment at the filter to say so.

Row numbers run on across the groups. The long-term group starts at 1 and the short-term group starts at the long-term count plus one, which is 3 in the example. Restarting at 1 would put two rows with the same number into one table, and anyone referring to a row by number would be stuck. Subtotal rows carry the placeholder in the number column, as the footer does, so they don't use up a number.

The sums need some care. CreateRow adds each printed amount to the shared totals, and it is the place that decides which amounts count. Summing the balances separately for a group would mean repeating that decision, and the copies could drift apart. Instead RenderTermGroup sets the current totals aside, zeroes them, renders its rows, writes the subtotal from what has accumulated, and then adds the saved values back.

I prefer that to subtracting the total before a group from the total after it. These are doubles, and a difference of two larger sums can carry rounding noise into a small subtotal. Starting each group from zero avoids that. It also means the footer is built from the very values the subtotals show: in the example the long-term group leaves 150, the short-term group starts again at 0 and reaches 40, and adding 150 back gives 190.

A subtotal row should have exactly the shape of the footer: placeholder, caption, two amounts in the money format, four placeholders. I move the footer's cell list into CreateTotalRow with the caption as a parameter, and RenderFooter passes BalanceTotalCaption() to it. The footer keeps the same cells, alignments and constructors as before. A separate copy of those eight cells for subtotals would be one more place to keep aligned with the header.

Empty cases need a decision. If only short-term records match, say a single one with a debit of 40, the long-term group returns before writing anything, and the table shows row 1, the short-term subtotal from 40 and the footer from 40. A zero subtotal for a kind that has no rows would only add noise. If nothing matches at all, the split branch is never reached, because it sits inside the accounts.Count > 0 check, so the table for an empty request is the same with or without the split.

Some comments need to follow the code. The header comment describes the fixed rendering order and should mention the optional subtotals. The note on TotalDebt says it is read once for the footer, which stops being true as soon as a group subtotal reads it and the group code sets it aside and restores it. The summary for TotalCredit only refers back to TotalDebt, so correcting that one text covers both columns.

A test should pin the default first: without SplitByTerm, the mixed example keeps rows 1 to 3 in list order, with no subtotal rows. With the split on, it should check the order, the continuous numbering, the captions and the sums 150, 40 and 190, and do the same for the credit column. The case with one kind only and the case with no records deserve one test each. Calling BuildDocument twice on the same split report is worth a check too, since the totals are now moved around during rendering and the second grid must equal the first.

@@ -4,7 +4,9 @@
  * resets the running totals, creates a fresh font and grid, and then renders in a fixed order: two
  * header rows, one body row per matching record (or four placeholder rows when none match), and a
  * totals footer. The debit and credit totals are shared fields that CreateRow adds to, so the
- * footer must be rendered after the body rows or it would show zero.
+ * footer must be rendered after the body rows or it would show zero. When SplitByTerm has been
+ * called, the body rows are grouped into long-term and short-term records, and each group that has
+ * records is closed by a subtotal row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         private double m_totalCredit;
 
         /// <summary>
+        /// Off by default; SplitByTerm turns it on, and BuildDocument then renders long-term and
+        /// short-term records as two groups with a subtotal row each.
+        /// </summary>
+        private bool m_splitByTerm;
+        /// <summary>
+        /// Captions of the two subtotal rows, supplied through SplitByTerm and read only while the
+        /// split is on.
+        /// </summary>
+        private string m_longCaption;
+        private string m_shortCaption;
+
+        /// <summary>
         /// Format string given to string.Format with the amount as argument 0, for both body cells
         /// and footer totals.
         /// </summary>
@@ -88,6 +102,18 @@
         }
 
         /// <summary>
+        /// Makes later BuildDocument calls show long-term records first and short-term records
+        /// after them, each group followed by a subtotal row with the given caption. A group
+        /// without records gets no subtotal row, and the footer still covers both groups.
+        /// </summary>
+        public void SplitByTerm(string longCaption, string shortCaption)
+        {
+            m_longCaption = longCaption;
+            m_shortCaption = shortCaption;
+            m_splitByTerm = true;
+        }
+
+        /// <summary>
         /// Example: two matching records with debits 100 and 50 give two header rows, body rows
         /// numbered 1 and 2, and a footer whose debit total is formatted from 150.
         /// </summary>
@@ -103,7 +129,7 @@
 
             // Keeps a record when its GroupId equals either investment-group Guid and both
             // IsSelected and IsIncluded are true; ItemList order is kept, and it fixes the row
-            // numbering.
+            // numbering; with the split by term on, it does so within each group.
             List<DebtAccount.ItemListRow> accounts = RecordRepository2.LoadExtended(RequestSearchId).ItemList.ToList<DebtAccount.ItemListRow>()
                 .Where(a => (a.GroupId == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.LongInvestments)
                              || a.GroupId == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.ShortInvestments))
@@ -116,7 +142,14 @@
             // footer totals stay at the zero set above.
             if (accounts.Count > 0)
             {
-                RenderContent(accounts);
+                if (m_splitByTerm)
+                {
+                    RenderContentByTerm(accounts);
+                }
+                else
+                {
+                    RenderContent(accounts);
+                }
             }
             else
             {
@@ -138,6 +171,52 @@
             {
                 CreateEmptyRow(i);
             }
+        }
+
+        /// <summary>
+        /// Every record passed in belongs to one of the two groups, so none is lost here. Row
+        /// numbers run on from the long-term group into the short-term one.
+        /// </summary>
+        private void RenderContentByTerm(List<DebtAccount.ItemListRow> accounts)
+        {
+            List<DebtAccount.ItemListRow> longAccounts = accounts
+                .Where(a => a.GroupId == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.LongInvestments))
+                .ToList<DebtAccount.ItemListRow>();
+            List<DebtAccount.ItemListRow> shortAccounts = accounts
+                .Where(a => a.GroupId == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.ShortInvestments))
+                .ToList<DebtAccount.ItemListRow>();
+
+            RenderTermGroup(longAccounts, 1, m_longCaption);
+            RenderTermGroup(shortAccounts, longAccounts.Count + 1, m_shortCaption);
+        }
+
+        /// <summary>
+        /// Renders the rows of one group and its subtotal; an empty group renders nothing.
+        /// </summary>
+        private void RenderTermGroup(List<DebtAccount.ItemListRow> accounts, int firstNumber, string caption)
+        {
+            if (accounts.Count == 0)
+            {
+                return;
+            }
+
+            // CreateRow adds to the running totals, so they are set aside and started from zero to
+            // collect this group alone.
+            double debtBefore = TotalDebt;
+            double creditBefore = TotalCredit;
+            TotalDebt = 0;
+            TotalCredit = 0;
+
+            for (int index = 0; index <= accounts.Count - 1; index++)
+            {
+                CreateRow(firstNumber + index, accounts[index]);
+            }
+
+            CreateTotalRow(caption, new decimal(TotalDebt), new decimal(TotalCredit));
+
+            // The footer needs the sum over all groups.
+            TotalDebt += debtBefore;
+            TotalCredit += creditBefore;
         }
 
         private void RenderContent(List<DebtAccount.ItemListRow> accounts)
@@ -249,12 +328,21 @@
         /// </summary>
         private void RenderFooter(decimal incomingDebtBal, decimal incomingCreditBal)
         {
+            CreateTotalRow(StringTable.BalanceTotalCaption(), incomingDebtBal, incomingCreditBal);
+        }
+
+        /// <summary>
+        /// One row of totals under the given caption, used for the footer and for the subtotals of
+        /// the split by term.
+        /// </summary>
+        private void CreateTotalRow(string caption, decimal incomingDebtBal, decimal incomingCreditBal)
+        {
             List<TextCell> rowItem = new List<TextCell>();
             // The first two cells use the shorter TextCell constructor, while all the other cells
             // in the table use the longer one.
             rowItem.Add(new TextCell(StringTable.DefaultColumnState(), m_font, ContentAlignment.TopCenter, true));
 
-            rowItem.Add(new TextCell(StringTable.BalanceTotalCaption(), m_font, ContentAlignment.MiddleLeft, true));
+            rowItem.Add(new TextCell(caption, m_font, ContentAlignment.MiddleLeft, true));
             rowItem.Add(new TextCell(string.Format(m_moneyFormat, incomingDebtBal), m_font, 0, 0, ContentAlignment.TopRight, true, false));
             rowItem.Add(new TextCell(string.Format(m_moneyFormat, incomingCreditBal), m_font, 0, 0, ContentAlignment.TopRight, true, false));
 
@@ -278,7 +366,9 @@
         }
 
         /// <summary>
-        /// Written by BuildDocument (reset) and CreateRow (sum), and read once for the footer.
+        /// Written by BuildDocument (reset) and CreateRow (sum), and read for the footer. With the
+        /// split by term on, RenderTermGroup also reads it for the subtotal, after setting the
+        /// earlier sum aside, and then adds that sum back.
         /// </summary>
         private double TotalDebt
         {
